Clearing a folder through the delete helper is all or nothing: every file in the tree goes. Callers should be able to clear only files of a chosen kind, such as one extension, and leave the rest intact. Existing calls must behave as they do today.

Delete.Directory takes a path and is_self. It recurses into every child directory with is_self true, deletes everything GetFiles returns, and then removes the folder itself if is_self is set. Nothing lets a caller say which files are meant. ResourcesSystem passes the local path with false to empty it, and that suits a full reset, but a caller that wants to drop only one sort of file has to walk the tree itself and call Delete.File on each match.

I add a third optional parameter, in_pattern, defaulting to "*", and hand it to the GetFiles overload that takes a search pattern. It has to travel through the recursive call too, otherwise subfolders would still be wiped completely. A separate method would repeat the same walk, and a list of names to keep would make the caller know the contents in advance. Putting the parameter last with a default keeps today's source calls compiling, and "*" matches every file, so they select the same files as now.

The final step needs care. The removal is non-recursive and relies on the folder being empty, which a narrower pattern no longer guarantees, so it would throw as soon as one file is left. For any pattern other than "*", I remove the folder only when GetFileSystemEntries finds nothing in it. For "*" I skip that check on purpose, so a folder that unexpectedly still has content raises the same exception as today instead of being silently kept. One consequence is that a filtered call also removes subfolders that were empty beforehand. The pattern applies to file names only, never to folder names.

Take a folder with a.mp4, b.txt and a subfolder sub holding only c.mp4. Today, passing is_self as false removes all of it and leaves the top folder empty, and the same call gives the same result afterwards. With "*.mp4" as the third argument, a.mp4, c.mp4 and sub go, while b.txt stays. With is_self true and that pattern, the top folder also stays, because b.txt is still in it. A test should pin down both of these, plus a nested non-matching file keeping its parent folders alive.

@@ -301,12 +301,14 @@
 		/// <summary>
 		/// 指定したディレクトリを削除する
 		/// </summary>
-		public static void Directory(string in_path, bool is_self = true)
+		public static void Directory(string in_path, bool is_self = true, string in_pattern = "*")
 		{
 
-			// Missing paths are ignored. Subfolders are emptied and removed first, then files, so
-			// the final non-recursive delete meets an empty folder. With is_self false, in_path is
-			// emptied but kept.
+			// Missing paths are ignored. Subfolders are handled first, then the files whose names
+			// match in_pattern. The default "*" takes every file, so the final non-recursive delete
+			// meets an empty folder. Any other pattern removes a folder only if nothing is left in
+			// it, which includes subfolders that were already empty. With is_self false, in_path
+			// itself is always kept.
 			if(!UtilityIO.Directory.IsExists(in_path))
 			{
 				return;
@@ -316,18 +318,18 @@
 			string[] child_dirs = System.IO.Directory.GetDirectories(in_path);
 			foreach(string target in child_dirs)
 			{
-				Directory(target, true);
-			}
-
-			//ファイルを消します
-			string [] file_list = System.IO.Directory.GetFiles(in_path);
+				Directory(target, true, in_pattern);
+			}
+
+			//パターンに一致するファイルを消します
+			string [] file_list = System.IO.Directory.GetFiles(in_path, in_pattern);
 			foreach(string target in file_list)
 			{
 				File(target);
 			}
 
-			//自ディレクトリも消す
-			if(is_self)
+			//自ディレクトリも消す（パターン指定時は空の場合のみ）
+			if(is_self && (in_pattern == "*" || System.IO.Directory.GetFileSystemEntries(in_path).Length == 0))
 			{
 				System.IO.Directory.Delete(in_path, false);
 			}
